The lookups that collect currencies, account numbers and VAT data from the booking records can only be narrowed by date. Anyone who wants to prepare just the invoice side, or just the payments, still gets the currencies, accounts and VAT codes of every record in the period, and so has to deal with master data that the run does not need.

Let callers choose all records, only those without payments, or only payments, for each of these lookups, and let them fetch the matching records themselves in their original order. An invalid choice should be rejected. Existing calls must return what they return today.

The three selectors, LiefereWährungenIsoCodes, LiefereKontonummern and LiefereBuchungssätzeMWSTSchlüssel, each start from the full list of booking records and apply one condition: the calendar date of Datum lies between pVon and pBis, both inclusive. Nothing else about a record decides whether it takes part, except that the VAT selector also skips records whose MWSTSchlüssel is null. The class summary says the same, that every selector filters by calendar date only.

That is too coarse as soon as somebody wants to handle invoices and payments separately. A payment record in the period contributes its currency symbol, its accounts and its VAT tuple just as any other record does. The result then asks for master data on the accounting side that a run restricted to the other records never touches.

From what I know of the program, TopalManager calls all three selectors with the booking records and the DateFrom and DateUntil of a fiscal year. It probably uses the results to match currencies, accounts and VAT keys against the accounting service. I have not checked what it does when an entry has no match, but a superfluous entry is at best wasted work there and at worst an obstacle.

A small example shows the effect. Take a range from 1 January to 31 December 2023, one invoice record dated 10 March with the symbol CHF, and one payment record dated 31 December at 18:00 with the symbol EUR. Today LiefereWährungenIsoCodes returns CHF and EUR, since both dates are in range and the time of day is dropped. There is no argument by which a caller can get CHF alone.

With the new selection the same call without a further argument still returns CHF and EUR. With OhneZahlungen it returns only CHF, and with NurZahlungen only EUR. The payment late on the last day stays in range, because the date comparison keeps working on Datum.Date and pBis.Date exactly as it does now.

The VAT selector behaves the same way. Suppose the invoice has a non-null MWSTSchlüssel with code A, rate 8.1 and account 2200, and the payment has one with code B, rate 2.6 and account 2201. Today the result holds both tuples, ordered by code. With OhneZahlungen only the tuple for A remains. The ordering, the check on MWSTSchlüssel and the Distinct over the whole tuple still follow the filter in the same sequence.

One could leave this to the callers and have them filter the list before passing it in. I decide against that because the selection of records by period already lives in this class, and three calls fed from separately prepared lists can easily drift apart. The selectors exist so that callers do not have to spell out such rules.

I use an enum and not a bool. Two separate needs exist, leaving payments out and looking at payments alone, and a single flag covers only one of them, while two flags allow the senseless combination of both. TopalBuchungsauswahl has three members that state each case, and Alle is the first, so it is also the default value of the type. I name the middle one OhneZahlungen and not after invoices, because the condition only knows that a record does not belong to a payment.

The new parameter goes last and defaults to Alle. The three-argument calls that I know of therefore compile as they are, and for Alle the shared filter hands back the date-filtered sequence with no second condition on it. Since this is an optional parameter, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The date condition currently stands in three copies, and adding a switch to each would make that worse. I move both conditions into one private method, FiltereBuchungssätze, and let all selectors start from it. It returns the LINQ sequence without materialising it, so the remark in LiefereKontonummern that its query stays deferred and is enumerated once per projection remains correct.

A narrowed set of master data is only useful if the caller then works with exactly the same records. For that reason I also offer LiefereBuchungssätze, which returns the filtered records as a new list in the order of the source. It goes through the same private method, so the records and the values derived from them cannot follow different rules. It does not sort or collapse anything, because two equal-looking bookings are still two bookings.

Several edge cases deserve attention. The payment flag GehörtZuZahlung alone decides, whether or not a record was condensed. I consider that the least surprising rule, though it is still worth checking that condensing sets the flag sensibly. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException; silently treating it as Alle would hide the mistake. Because the filter is an ordinary method and not an iterator, that exception comes right at the call and not at the first enumeration.

LiefereKontonummern reads Währung.StrDebtorAccountNo on each record it looks at, and a record without a currency throws there. With a narrower selection, a record that has been filtered out is no longer read at that point, so it can no longer cause that failure. With the default the behaviour is as before. The comment there speaks of every record in range, so I reword it to speak of every selected record, and the class summary needs the same care.

A test should pin down the default first: the CHF and EUR example gives both symbols without the extra argument. Then each selector should be run with OhneZahlungen and NurZahlungen on a mixed list, including records on both boundary days with a time of day set and a payment outside the range. For LiefereBuchungssätze I would assert the original order and that the two narrower selections together account for every record of Alle. Finally, an undefined enum value should throw.

@@ -6,9 +6,31 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik.TopalRESTSchnittstelle
 {
     /// <summary>
+    /// Legt fest, welche Buchungssätze eines Zeitraums berücksichtigt werden.
+    /// </summary>
+    public enum TopalBuchungsauswahl
+    {
+        /// <summary>
+        /// Alle Buchungssätze des Zeitraums.
+        /// </summary>
+        Alle = 0,
+
+        /// <summary>
+        /// Nur Buchungssätze, die nicht zu einer Zahlung gehören.
+        /// </summary>
+        OhneZahlungen = 1,
+
+        /// <summary>
+        /// Nur Buchungssätze, die zu einer Zahlung gehören.
+        /// </summary>
+        NurZahlungen = 2
+    }
+
+    /// <summary>
     /// Static helpers that turn booking records into the values the accounting service needs. Every
-    /// selector filters by calendar date only, so the time of day on the record and on the range
-    /// bounds is ignored and both bounds are inclusive.
+    /// selector compares calendar dates, so the time of day on the record and on the range bounds
+    /// is ignored and both bounds are inclusive. Within that range, a
+    /// <see cref="TopalBuchungsauswahl"/> can leave out the payment records or keep only those.
     /// </summary>
     public static class TopalBuchungenLogik
     {
@@ -19,13 +41,17 @@
         /// <param name="pInBuchungssätzen">Zu analysierende Buchungssätze.</param>
         /// <param name="pVon">Datum der zu analysierenden Buchungssätze</param>
         /// <param name="pBis">Datum der zu analysierenden Buchungssätze</param>
+        /// <param name="pAuswahl">Auswahl nach Zahlungsbezug. Ohne Angabe werden alle
+        /// Buchungssätze des Zeitraums berücksichtigt.</param>
         /// <returns>Eindeutige (distinct) Liste von Währungsisocodes aus den Buchungssätzen.</returns>
-        public static List<string> LiefereWährungenIsoCodes(List<FIBUBuchungssatz> pInBuchungssätzen, System.DateTime pVon, System.DateTime pBis)
+        public static List<string> LiefereWährungenIsoCodes(
+            List<FIBUBuchungssatz> pInBuchungssätzen,
+            System.DateTime pVon, System.DateTime pBis,
+            TopalBuchungsauswahl pAuswahl = TopalBuchungsauswahl.Alle)
         {
             // Records that share a currency symbol collapse to one entry. A null symbol is kept as
             // its own entry and is not filtered out.
-            return pInBuchungssätzen
-                    .Where(x => x.Datum.Date >= pVon.Date && x.Datum.Date <= pBis.Date)
+            return FiltereBuchungssätze(pInBuchungssätzen, pVon, pBis, pAuswahl)
                     .Select(x => x.Währungssymbol)
                     .Distinct()
                     .ToList();
@@ -38,13 +64,17 @@
         /// <param name="pInBuchungssätzen">Zu analysierende Buchungssätze.</param>
         /// <param name="pVon">Datum der zu analysierenden Buchungssätze</param>
         /// <param name="pBis">Datum der zu analysierenden Buchungssätze</param>
+        /// <param name="pAuswahl">Auswahl nach Zahlungsbezug. Ohne Angabe werden alle
+        /// Buchungssätze des Zeitraums berücksichtigt.</param>
         /// <returns>Eindeutige (distinct) Liste von Kontonummern aus den Buchungssätzen.</returns>
-        public static List<string> LiefereKontonummern(List<FIBUBuchungssatz> pInBuchungssätzen, System.DateTime pVon, System.DateTime pBis)
+        public static List<string> LiefereKontonummern(
+            List<FIBUBuchungssatz> pInBuchungssätzen,
+            System.DateTime pVon, System.DateTime pBis,
+            TopalBuchungsauswahl pAuswahl = TopalBuchungsauswahl.Alle)
         {
             // The query stays deferred and is enumerated once for each projection below. Changing
             // the source list between these steps would change every result.
-            var lQuery = pInBuchungssätzen
-                        .Where(x => x.Datum.Date >= pVon.Date && x.Datum.Date <= pBis.Date);
+            var lQuery = FiltereBuchungssätze(pInBuchungssätzen, pVon, pBis, pAuswahl);
 
             // Debit and credit account numbers are taken without a blank check, so an empty or
             // null account number can reach the result.
@@ -54,8 +84,8 @@
                                 .Where(x => !string.IsNullOrWhiteSpace(x.MWSTKontonummer))
                                 .Select(x => x.MWSTKontonummer).Distinct();
 
-            // This reads Währung on every record in range, so a record without a currency throws
-            // here.
+            // This reads Währung on every selected record, so a selected record without a currency
+            // throws here. Records left out by pAuswahl are not read.
             var lKontenDebitorenRechnungen = lQuery
                             .Where(y => !string.IsNullOrWhiteSpace(y.Währung.StrDebtorAccountNo))
                             .Select(y => y.Währung.StrDebtorAccountNo)
@@ -80,20 +110,43 @@
         /// <param name="pBuchungssätze">Zu analysierende Buchungssätze.</param>
         /// <param name="pVon">Datum der zu analysierenden Buchungssätze</param>
         /// <param name="pBis">Datum der zu analysierenden Buchungssätze</param>
+        /// <param name="pAuswahl">Auswahl nach Zahlungsbezug. Ohne Angabe werden alle
+        /// Buchungssätze des Zeitraums berücksichtigt.</param>
         /// <returns>Liste der Tuple
         /// (MWST-Fibucode, MWST-Prozentsatz, MWST-Kontonummer).</returns>
-        public static List<(string, decimal?, string)> LiefereBuchungssätzeMWSTSchlüssel(List<FIBUBuchungssatz> pBuchungssätze, System.DateTime pVon, System.DateTime pBis)
+        public static List<(string, decimal?, string)> LiefereBuchungssätzeMWSTSchlüssel(
+            List<FIBUBuchungssatz> pBuchungssätze,
+            System.DateTime pVon, System.DateTime pBis,
+            TopalBuchungsauswahl pAuswahl = TopalBuchungsauswahl.Alle)
         {
             // Sorting happens before the MWSTSchlüssel filter and the Distinct. The result
             // therefore comes out ordered by code, then rate. Distinct compares the whole tuple,
             // so one code with two rates or two accounts gives two entries.
-            return pBuchungssätze
-                .Where(lBuchungsssatz => lBuchungsssatz.Datum.Date >= pVon.Date && lBuchungsssatz.Datum.Date <= pBis.Date)
+            return FiltereBuchungssätze(pBuchungssätze, pVon, pBis, pAuswahl)
                 .OrderBy(lBuchungsssatz => lBuchungsssatz.MWSTFibuCode)
                 .ThenBy(lBuchungsssatz => lBuchungsssatz.MWSTProzentsatz)
                 .Where(lBuchungsssatz => lBuchungsssatz.MWSTSchlüssel != null)
                 .Select(lBuchungsssatz => (lBuchungsssatz.MWSTFibuCode, lBuchungsssatz.MWSTProzentsatz, lBuchungsssatz.MWSTKontonummer))
                 .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Buchungssätze des Zeitraums, die zur Auswahl passen.
+        /// </summary>
+        /// <param name="pBuchungssätze">Zu filternde Buchungssätze.</param>
+        /// <param name="pVon">Erstes Datum des Zeitraums (einschliesslich).</param>
+        /// <param name="pBis">Letztes Datum des Zeitraums (einschliesslich).</param>
+        /// <param name="pAuswahl">Auswahl nach Zahlungsbezug. Ohne Angabe werden alle
+        /// Buchungssätze des Zeitraums geliefert.</param>
+        /// <returns>Neue Liste der passenden Buchungssätze in ursprünglicher Reihenfolge.</returns>
+        public static List<FIBUBuchungssatz> LiefereBuchungssätze(
+            List<FIBUBuchungssatz> pBuchungssätze,
+            System.DateTime pVon, System.DateTime pBis,
+            TopalBuchungsauswahl pAuswahl = TopalBuchungsauswahl.Alle)
+        {
+            // Uses the same filter as the other selectors, so the records match the currencies,
+            // accounts and VAT data delivered for the same arguments.
+            return FiltereBuchungssätze(pBuchungssätze, pVon, pBis, pAuswahl).ToList();
         }
 
         /// <summary>
@@ -227,5 +280,31 @@
             }
             return lTopalBuchungHaben;
         }
+
+        /// <summary>
+        /// Common filter of all selectors: calendar date first, then the payment selection. The
+        /// result is deferred and keeps the order of the source list.
+        /// </summary>
+        private static IEnumerable<FIBUBuchungssatz> FiltereBuchungssätze(
+            List<FIBUBuchungssatz> pBuchungssätze,
+            System.DateTime pVon, System.DateTime pBis,
+            TopalBuchungsauswahl pAuswahl)
+        {
+            var lImZeitraum = pBuchungssätze
+                        .Where(x => x.Datum.Date >= pVon.Date && x.Datum.Date <= pBis.Date);
+
+            // The payment flag alone decides, whether or not the record was condensed.
+            switch (pAuswahl)
+            {
+                case TopalBuchungsauswahl.Alle:
+                    return lImZeitraum;
+                case TopalBuchungsauswahl.OhneZahlungen:
+                    return lImZeitraum.Where(x => !x.GehörtZuZahlung);
+                case TopalBuchungsauswahl.NurZahlungen:
+                    return lImZeitraum.Where(x => x.GehörtZuZahlung);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pAuswahl), pAuswahl, "Unbekannte Buchungsauswahl.");
+            }
+        }
     }
 }
